Let an enemy's move speed be changed for a limited time. Today the only control is SetMoveSpeed, which overwrites the speed until somebody sets it again, so an effect that slows or hastes an enemy has to remember the old value and put it back. Callers should be able to call ApplyMoveSpeedScale(scale, duration, recover) to scale the enemy's own speed for a while, optionally ease back to normal, and cancel early with ClearMoveSpeedScale. GetMoveSpeed must keep reporting the unscaled speed, being pushed must work as before, and a restarted enemy must not inherit an old effect.

Right now the enemy has a single speed number, m_MoveSpeed. SetMoveSpeed writes it, GetMoveSpeed returns it, OnStart reloads it from vo.m_MoveSpeed, and OnMove copies it straight into relativeSpeed. Nothing here distinguishes the speed the enemy should normally have from the speed it has at this moment, and nothing carries a duration. A slow effect can be built on that only by overwriting the normal value.

That overwriting is the real awkwardness. A caller that wants a two second slow must read the speed, write a smaller one, keep its own timer and write the old value back. If two effects overlap, the second reads the already reduced speed as normal and may restore the wrong one. If something else calls SetMoveSpeed meanwhile, the restore wipes out that change. The enemy is the natural owner of this bookkeeping, because it knows when it moves and when it restarts.

I keep m_MoveSpeed as the base speed and hold a separate factor beside it. OnMove then takes the product through GetScaledMoveSpeed instead of the raw field. With that split there is nothing to restore: when the time is up the factor is simply 1 again. A SetMoveSpeed call during an effect also behaves sensibly, since it changes the base and the factor continues to apply on top of it.

The obvious alternative is to let the effect modify m_MoveSpeed and have the enemy remember the old value. I reject it because m_MoveSpeed is protected and StateAIMO derives from this class, so a subclass may well read or write it directly. That would still need checking, but a remembered copy would go stale the moment it happened. Leaving the field's meaning untouched avoids the question, and GetMoveSpeed continues to return exactly what it returns today.

Another option is to scale the final shift rather than the relative speed. That would be wrong for this kind of movement. As the header says, the layer delta comes from the ground layer speed and a relative speed together, so scaling the whole shift would make a slowed enemy slide against the scrolling ground. Scaling only the relative part means a factor of 0 gives the enemy no speed of its own, which is the same relative speed the code already passes for a dead one.

Pushing needs a deliberate decision. When AdjustPos returns true, OnMove replaces relativeSpeed with the negated layer speed, whatever the move speed was. I leave that order alone, so the scaled value is set first and a push still overrides it. A slowed enemy behind the push position is therefore carried exactly like any other. I put a comment at that assignment, because someone could otherwise take the missing factor for an oversight.

For time I count down with Time.deltaTime in OnUpdate rather than comparing against a stored end time. A countdown keeps the hold and the recovery as two plain remainders, and both stop when delta time is zero. I run it as the first thing in OnUpdate, ahead of the entrance check, so that an effect started from an entrance override later in the same update does not immediately lose a frame of its duration.

The optional recovery exists because an abrupt jump back to full speed probably looks harsh on a scrolling enemy. It defaults to 0, which gives a clean snap for callers who want one. During recovery the factor is interpolated from the requested scale towards 1 by the fraction of recovery time left. Time left over from the frame that ends the hold is carried into the recovery, so a long frame does not stretch the effect.

Take an enemy whose move speed is 4. Today OnMove sets relativeSpeed to 4, and halving it means SetMoveSpeed(2), which gives 2 on every later move until someone writes 4 back. With ApplyMoveSpeedScale(0.5f, 2f, 1f) the unpushed relative speed is 2 for two seconds. Halfway through the recovery the factor is 0.75 and the speed is 3, and after three seconds in total it is 4 again. GetMoveSpeed answers 4 throughout.

The frame boundary works the same way with a concrete case. Suppose that effect has 0.01 seconds of hold left and a frame of 0.03 arrives. The hold drops to 0 and the remaining 0.02 comes off the one second of recovery, leaving 0.98. The factor becomes 0.51 and the relative speed 2.04. Without the carry, the recovery would start a frame late, and by a different amount at each frame rate.

Inputs need a few firm rules. A negative scale is clamped to 0, because reversing an enemy is not what a slow is for, while values above 1 are allowed so the same call can hasten it. Negative times are treated as 0. With both times at 0 the call has no lasting effect and merely ends whatever was running. A new call replaces the current one instead of stacking, which keeps the result predictable and leaves any priority between effects to the caller.

Restarting matters because the instance can start more than once, and the entrance flag is already cleared in OnStart for that reason. An effect left over from the previous life must not slow the next one, so OnStart clears it next to the speed reset. InitializePosition also reloads the speed from the value object, and BaseAIMOAnchor calls it on the enemy it gets hold of, so I clear the effect there too. Either route then leaves the enemy at its plain configured speed.

Existing callers see no difference as long as nobody applies a scale. The factor is then 1, GetScaledMoveSpeed returns m_MoveSpeed, and relativeSpeed gets the number it gets now. StateAIMO overrides OnStart, OnUpdate and OnMove and calls the base version in each, so it should pick the feature up. What I still have to check is whether any path in it skips the base update, since a countdown would pause there, or moves the enemy by m_MoveSpeed on its own.

Tests should pin the unscaled case first, then the factor during the hold, midway through the recovery and after it ends. They should cover the frame that crosses from hold to recovery, a negative scale, a second call replacing the first, and an early clear. One case should change the base speed during an effect and expect the new base afterwards. Another should start the enemy again mid effect and expect full speed, and a last one should confirm that a pushed enemy ignores the scale.

@@ -1,10 +1,11 @@
 /*
  * Runtime model for a basic AI enemy that moves along x with the scrolling ground. OnAwake casts
- * the caster's value object to a BaseAIVO. OnStart resets the entrance flag, the move speed and a
- * randomized push offset. Each OnUpdate fires the entrance once the enemy crosses an x threshold
- * and runs the break-parry trigger test. OnMove asks the battle controller for a push position,
- * lets AdjustPos push the enemy forward when that position is ahead, then computes a layer delta
- * from the ground layer speed and a relative speed and shifts the enemy left by it.
+ * the caster's value object to a BaseAIVO. OnStart resets the entrance flag, the move speed, any
+ * temporary speed scale and a randomized push offset. Each OnUpdate counts down the speed scale,
+ * fires the entrance once the enemy crosses an x threshold and runs the break-parry trigger test.
+ * OnMove asks the battle controller for a push position, lets AdjustPos push the enemy forward
+ * when that position is ahead, then computes a layer delta from the ground layer speed and a
+ * relative speed (the scaled move speed unless pushed) and shifts the enemy left by it.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
         private float m_GetPushedOffsetInternel;                // 外部顶价 偏移 针对怪物大小
         protected float relativeSpeed;                          //小怪相对移动
 
+        // Temporary move speed scale: held for a while, then eased back to 1.
+        private float m_MoveSpeedScale = 1f;
+        private float m_MoveSpeedScaleHoldLeft;
+        private float m_MoveSpeedScaleRecover;
+        private float m_MoveSpeedScaleRecoverLeft;
+
         public BaseAIMO()
         {
         }
@@ -38,15 +45,72 @@
         {
             SnapToGround();
             SetMoveSpeed(vo.m_MoveSpeed);
+            ClearMoveSpeedScale();
         }
 
         public void SetMoveSpeed(float v)
         {
             m_MoveSpeed = v;
         }
+        /// <summary>
+        /// The base move speed, without any temporary scale.
+        /// </summary>
         public float GetMoveSpeed()
         {
             return m_MoveSpeed;
+        }
+
+        /// <summary>
+        /// Multiplies the move speed by scale for duration seconds, then eases back to the base
+        /// speed over recover seconds. A negative scale counts as 0 and negative times count as 0.
+        /// A new call replaces the scale that is still running.
+        /// </summary>
+        public void ApplyMoveSpeedScale(float scale, float duration, float recover = 0f)
+        {
+            m_MoveSpeedScale = Mathf.Max(0f, scale);
+            m_MoveSpeedScaleHoldLeft = Mathf.Max(0f, duration);
+            m_MoveSpeedScaleRecover = Mathf.Max(0f, recover);
+            m_MoveSpeedScaleRecoverLeft = m_MoveSpeedScaleRecover;
+        }
+
+        /// <summary>
+        /// Ends a temporary scale at once, without easing.
+        /// </summary>
+        public void ClearMoveSpeedScale()
+        {
+            ApplyMoveSpeedScale(1f, 0f);
+        }
+
+        /// <summary>
+        /// The move speed with the temporary scale applied. During recovery the scale moves
+        /// linearly to 1; for example, a scale of 0.5 is 0.75 when half the recovery is left.
+        /// </summary>
+        public float GetScaledMoveSpeed()
+        {
+            if (m_MoveSpeedScaleHoldLeft > 0)
+            {
+                return m_MoveSpeed * m_MoveSpeedScale;
+            }
+            if (m_MoveSpeedScaleRecoverLeft > 0)
+            {
+                float left = m_MoveSpeedScaleRecoverLeft / m_MoveSpeedScaleRecover;
+                return m_MoveSpeed * Mathf.Lerp(1f, m_MoveSpeedScale, left);
+            }
+            return m_MoveSpeed;
+        }
+
+        private void UpdateMoveSpeedScale(float deltaTime)
+        {
+            if (m_MoveSpeedScaleHoldLeft > deltaTime)
+            {
+                m_MoveSpeedScaleHoldLeft -= deltaTime;
+                return;
+            }
+
+            // Time left over from the end of the hold already counts towards the recovery.
+            deltaTime -= m_MoveSpeedScaleHoldLeft;
+            m_MoveSpeedScaleHoldLeft = 0f;
+            m_MoveSpeedScaleRecoverLeft = Mathf.Max(0f, m_MoveSpeedScaleRecoverLeft - deltaTime);
         }
 
         /// <summary>
@@ -81,6 +145,8 @@
 
             m_EntranceTriggered = false;
             m_MoveSpeed = vo.m_MoveSpeed;
+            // A restarted instance must not keep a scale from its previous life.
+            ClearMoveSpeedScale();
 
             // Random extra offset drawn on each start; for example, an offset of 1 and a rand of
             // 0.5 give a value between 1 and 1.5.
@@ -95,6 +161,9 @@
 
         protected override void OnUpdate()
         {
+            // Counted down first, so a scale applied later in this update keeps its full duration.
+            UpdateMoveSpeedScale(Time.deltaTime);
+
             // The entrance fires once, on the first update where x is below m_EntrancePosition;
             // OnStart clears the flag, so a restarted instance can fire it again.
             if (!m_EntranceTriggered)
@@ -145,12 +214,13 @@
 
         protected override void OnMove()
         {
-            relativeSpeed = m_MoveSpeed; //小怪相对移动
+            relativeSpeed = GetScaledMoveSpeed(); //小怪相对移动
             // The push position is read from the battle controller every move step.
             float getPushedPos = Bravebex.BattleSystem.Controller.BattleInfoCtl.GetPushPosition();
 
             if (AdjustPos(getPushedPos))
             {
+                // A push replaces the enemy's own speed, so the temporary scale is not applied.
                 relativeSpeed = -GetLayerGlobalSpeed();
             }
 
